When an information, error or confirmation box appears, a user who wants to pass its wording on, say to paste an error into a mail, has to retype it or take a screenshot. The system's own message box answers Ctrl+C by copying its content as text; ours do not. Pressing Ctrl+C or Ctrl+Insert in any of these boxes should put the caption, the full message and the button texts on the clipboard, with the buttons in the order they are read on screen. The box stays open, and a busy clipboard must not bring it down.

FrmInformation and its derived FrmConfirm stand in for the system message box, but they show their message in a plain label, and SetInformation does no more with the text than put it there and make room for it. A label takes no keyboard selection, and nothing in these classes answers Ctrl+C. The need matters most for errors, whose exact words are what someone else has to read.

The system message box sets the pattern users already know: the caption, the message and the button texts, divided by lines of dashes. I follow that layout instead of copying the bare message. The caption tells the reader what sort of box it was, and the button texts show which choices the user had, which is useful when the message is a question.

Another way would be to swap the label for a read-only text box, so that the text can be selected with the mouse. That changes the look of the box, gives it a new focusable control, and may upset code that works with labMessage as a Label. The field is protected, so I leave its type alone. A Copy button would alter the row of buttons in every box for something most users rarely need. A key costs no space and changes nothing for those who do not press it.

The form is the right place to catch the key. Focus will normally rest on one of the buttons, and a command key that the focused control does not take travels up through its parents to the form's ProcessCmdKey. Overriding that method therefore works whichever button has focus, with no handler on each one. I compare keyData with the exact combinations Ctrl+C and Ctrl+Insert. Anything else, Ctrl+Shift+C included, goes on to the base method, so whatever the base form does with other keys still happens.

The caption needs a small addition. The constructor hands it to FormCaption and keeps no copy. I could read that property back, but I would first have to check what its getter returns, so I store the constructor argument in a private readonly field. The message needs no such field: reading labMessage.Text when the key is pressed always gives the latest text passed to SetInformation, whatever its length. Callers construct these boxes with the caption and then call SetInformation, and both signatures stay as they are.

The order of the buttons is the one trap. FrmConfirm creates No first and Yes second because the row runs from right to left, so walking the panel's controls forwards would give "No   Yes", the reverse of what the user sees. Inserting each text at the front of a list puts them back in reading order. A lone OK button is unaffected. The comment in FrmConfirm explains the order only in terms of position, so I extend it to say that the copied text depends on it too. Button texts come from resources and may hold an ampersand as an access key marker. That mark is not part of what the user reads, so I strip it.

Take a confirmation with the caption "Question", the message "Delete it?" and the English button texts. At present Ctrl+C leaves the clipboard as it was. With the new code it holds a dash line, "Question", a dash line, "Delete it?", a dash line, "Yes   No" and a closing dash line. An error box with the caption "Error" and the message "Cannot save" gives the same layout, with "OK" as its only button text. If the caption is an empty string, its line is simply blank and the rest stands; the text is never empty because of the dashes, so Clipboard.SetText has no reason to refuse it.

The clipboard is shared, and SetText throws an ExternalException when another program keeps it open. Letting that escape from a key press inside an error box would be worse than not copying, so I catch that one exception and leave the box as it is; the user can press the key again. I do not catch anything wider, because any other exception there would point to a real fault. In every case the key counts as handled, and no DialogResult is set, so the box stays open and the caller still waits for the user's answer.

A test should open a confirmation, send Ctrl+C, and check the clipboard for the caption, the message and "Yes   No" in that order, then check that the box is still open and that pressing Yes still returns Yes. A second case with an information box should pin the single button text. GetCopyText is protected and separate from the clipboard call, so a small derived class can check the layout without touching the shared clipboard.

@@ -1,6 +1,10 @@
 // Message dialogs (missing from the first commit) that XtraMessageBoxHelper shows: FrmInformation
 // (information or error, an OK button) and FrmConfirm (a question, Yes and No buttons).
+// Ctrl+C in either one copies its caption, message and button texts, as in the system's message box.
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelviFen.UI.Base
@@ -11,8 +15,12 @@
         protected Label labMessage = new Label();
         protected FlowLayoutPanel panButtons = new FlowLayoutPanel();
 
+        private const string CopySeparator = "---------------------------";
+        private readonly string captionText;
+
         public FrmInformation(string caption, bool isError)
         {
+            captionText = caption;
             this.FormCaption = caption;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -49,6 +57,47 @@
             return btn;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected virtual string GetCopyText()
+        {
+            // The panel holds its buttons from right to left; the text names them as they are read.
+            List<string> buttons = new List<string>();
+            foreach (Control btn in panButtons.Controls)
+            {
+                buttons.Insert(0, btn.Text.Replace("&", string.Empty));
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(captionText);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(labMessage.Text);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(string.Join("   ", buttons.ToArray()));
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: the box stays open and the key can be pressed again.
+            }
+        }
+
         public void SetInformation(string msg)
         {
             labMessage.Text = msg;
@@ -72,7 +121,7 @@
 
         protected override void AddButtons()
         {
-            // Added right to left: No stands at the right, Yes before it.
+            // Added right to left: No stands at the right, Yes before it. GetCopyText relies on this order.
             this.CancelButton = NewButton("btnNo", crm.GetString("No", "No"), DialogResult.No);
             this.AcceptButton = NewButton("btnYes", crm.GetString("Yes", "Yes"), DialogResult.Yes);
         }
